The menu tests mostly check one happy path at one value. Level select is only checked with level 2 reached. It is never checked on a brand-new save, or after an earlier level is replayed once later levels are open. The coin respawn is never tried at exactly its price. Music and effects are only muted together. A valid name is never saved after a blank one is refused. The camera clamps and the warrior's running are checked in one direction only. The pause menu's button hiding is checked on single buttons. Add cases that pin these edges.

These tests drive short scenes and assert a handful of values at the end. The coverage is uneven in a consistent way: each behaviour is checked once, at one value or in one direction. For level select, the comment next to the three buttons pins only the case "With levelReached at 2, the first two buttons must be interactable and the third locked." A bug in how the default of 1 is read, or in whether finishing a level can lower progress that is already saved, would slip through. The same is true of the other menu scripts, so I want one focused case per gap rather than longer chains in the existing facts.

The level-select buttons are built with the same Enumerable.Range line, and I now need them in three places. So I move that expression into a small builder next to the loading-screen builder. It makes three Button children named Level0 to Level2 under the given menu and returns them. The existing level-select check then calls it, so nothing about that check changes. The button names stay the same and the order stays the same.

With the builder in place, the first new case builds a LevelSelector on a save with nothing written. Its lone assertion requires b[0] interactable and b[1], b[2] both locked. Under the current reading, levelReached 2 gives buttons 0 and 1. With no key, the default should be 1, so only button 0 is open. This is the state a first-time player sees, and nothing pins it today.

The second case seeds levelReached as 3, builds a level, steps once and enters the level end. This is the same entry that raises levelReached from 1 to 2 in the main level-select test. Here the saved value must stay 3, because replaying level 1 must not drop progress back to 2. A LevelSelector built afterwards in the same scene must then show all three buttons interactable. I do not select anything here, so the Dark style named in prefabToLoad never has to be registered as a loading screen.

For the pause menu, the existing checks are pointed: one button hidden on pause, the pause button shown again on resume. I add a fact that uses the Pausable builder and waits 1.1 seconds for the fade-in. It then taps Pause twice. After the first tap it requires all six entries of level.buttons to have their image disabled. After the second it requires all six enabled again, with timeScale back to 1 and the panel hidden. I take the first six through Take(6) because the builder wires exactly six button fields. The check therefore does not depend on whether the level has more buttons.

On game over, the coin respawn is the path where an off-by-one in the price comparison would be invisible to the tests now in place. The new fact uses the Dead builder, which kills the player on the last life, and sets MainCurrency to exactly 100 before calling SpawnAtLastCheckPointWithCoin. It requires the NoCoins message to stay hidden. It also requires SavedMoney to read 0, and I read it with a default of -1, so a missing write fails rather than passing. The game-over UI must close and GameOver must clear at once. That is probably what the ad respawn does, and I expect the coin path to behave the same. After RunFor(3f), a player must exist again and the UI must still be closed. If the script compares with a strict greater-than, this case fails while every other coin check still passes.

The sound settings are only ever muted and unmuted as a pair, so a menu that writes both mixers from one saved value would pass. The new fact mutes music alone. Music must read -80 dB with MusicOffBut on and MusicOnBut off, and the effects side must keep EffectOnBut on and EffectOffBut off. For the effects mixer I assert that the volume is not -80, not that it is 0. The Vol helper returns NaN when the parameter was never set, and I do not want to assume whether a fresh menu writes the effects volume at start. The effects on button being shown on a fresh save is probably symmetric with the music one.

The settings case then reloads the Menu scene and builds a fresh SettingMenu with new mixers, so the split has to survive through PlayerPrefs. Finally it unmutes music and mutes effects. That mirrors the split the other way: music back to 0 with its on button, and effects at -80 with the off button.

For the hero menu, the blank-name test ends with RunFor(1f) and True(sc). That proves the menu survives refused names, but not that it still works. I extend the same test: after the refusals, the name "ann" is saved through SaveCharacterButton. CharacterName must read "ANN", since the name is upper-cased as "tom" becomes "TOM" elsewhere. I read it with the same "-" default the test already uses for the blank case. The menu must then be gone after 0.6 s, the fade time the first-pick path relies on. The test also gains the Empty(exceptions) check that most facts already end with. This keeps the refusal assertions intact: they run before the valid save, so they still see no CharacterName written.

For the camera clamps, the existing lines move the target to (9, 9) and expect both clamp scripts at (2, 3, -10), the upper corner. I add the lower corner: the target at (-9, -9) must give (-2, 0, -10), using xMin -2 and yMin 0 from the Clamp builder. I also add a point inside the bounds, (-1.5, 2.5), which must be followed exactly at (-1.5, 2.5, -10). The inside point matters because a clamp that snapped to a bound whenever the target moved would still pass both corner checks. Both clamp types already reach the clamped position within one Step, so one step per move is enough here too.

The warrior check covers axis -1 only: x velocity -10, speed 1 and scale -1. A flip that only ever sets -1 would pass. After that assertion I set the axis to 1 and step. The x velocity must be 10, the animator speed 1 and localScale.x back to 1. Then I set the axis to 0 and step. The x velocity must be 0 and the speed 0, which is probably the absolute value of the axis that gives 1 at -1. I check only x here and leave y alone. Whether the -3 fall speed survives a second and third step is not what these cases are about.

Two concrete cases show the sharpening. Take levelReached 3 and a replay of level 1. Today nothing checks this. If the completion code simply writes the next level number, the value becomes 2 and no test notices. With the new fact, Equal(3, ...) catches it. Take a target at (-1.5, 2.5) with bounds x from -2 to 2 and y from 0 to 3. The correct clamp leaves it as is. A clamp that mixed up xMin and xMax would yield 2 on x, and the existing clamp assertions would already see that, as would the new inside-point one.

Last, the header comment that lists what the file covers gains a sentence naming these edge cases. It keeps the statement that most tests end by asserting no exceptions, which remains true: every new fact ends with Empty(exceptions), and so does the extended blank-name test.

@@ -5,7 +5,10 @@
  * helpers and sets private fields from name–value pairs. It calls Host.Load, advances time with
  * Step or RunFor, and then checks PlayerPrefs, the active scene, UI active flags and sound play
  * counts. The static builders (Screen, Pausable, Dead, Settings, Hero, Clamp) hold the fixtures
- * that several tests share. Most tests end by asserting that no exceptions were recorded.
+ * that several tests share. Besides the main flows, some cases pin the edges: a fresh save and a
+ * replayed level in level select, every on-screen button across a pause, the exact coin price on
+ * game over, muting one sound channel alone, a valid name after refused ones, both clamp corners
+ * and running both ways. Most tests end by asserting that no exceptions were recorded.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +61,15 @@
 		Resources.Add(name, p);
 	}
 
+	/// <summary>
+	/// Builds three level buttons named Level0 to Level2 under the given level-select menu, in
+	/// that order, so index i stands for level i + 1.
+	/// </summary>
+	static Button[] Levels(GameObject menu)
+	{
+		return Enumerable.Range(0, 3).Select(i => Host.Add<Button>(Mk("Level" + i, menu.transform))).ToArray();
+	}
+
 	[Fact]
 	public void Job23_Coins()
 	{
@@ -123,7 +135,7 @@
 		// Locked levels; the first game goes to the tutorial.
 		GameObject menu = Mk("LevelSelect");
 		// With levelReached at 2, the first two buttons must be interactable and the third locked.
-		Button[] b = Enumerable.Range(0, 3).Select(i => Host.Add<Button>(Mk("Level" + i, menu.transform))).ToArray();
+		Button[] b = Levels(menu);
 		var select = Host.Add<LevelSelector>(menu, "levelButtons", b, "prefabToLoad", "Dark");
 		Host.Load();
 		Step();
@@ -150,6 +162,40 @@
 		Empty(exceptions);
 	}
 
+	[Fact]
+	public void Job24_FreshSaveUnlocksOnlyTheFirstLevel()
+	{
+		GameObject menu = Mk("LevelSelect");
+		Button[] b = Levels(menu);
+		Host.Add<LevelSelector>(menu, "levelButtons", b, "prefabToLoad", "Dark");
+		Host.Load();
+		Step();
+		// With no levelReached saved, the default of 1 leaves only the first button interactable.
+		True(b[0].interactable && !b[1].interactable && !b[2].interactable);
+		Empty(exceptions);
+	}
+
+	[Fact]
+	public void Job24_ReplayingAnEarlierLevelKeepsLaterProgress()
+	{
+		PlayerPrefs.SetInt("levelReached", 3);
+		Level level = Level.Build();
+		Step();
+		Host.Enter(level.player, level.levelEnd);
+		// Finishing Level1 again shows the complete UI but must not lower the saved 3 to 2.
+		True(level.completeUI.activeSelf);
+		Equal(3, PlayerPrefs.GetInt("levelReached", 1));
+
+		// A level select built after that replay still offers all three levels.
+		GameObject menu = Mk("LevelSelect");
+		Button[] b = Levels(menu);
+		Host.Add<LevelSelector>(menu, "levelButtons", b, "prefabToLoad", "Dark");
+		Host.Load();
+		Step();
+		True(b.All(x => x.interactable));
+		Empty(exceptions);
+	}
+
 	/// <summary>
 	/// Builds a level with a PauseMenu whose panel starts hidden; the six button fields are filled
 	/// in order from level.buttons 0 to 5 (left, right, jump, dash, attack, pause).
@@ -199,6 +245,20 @@
 		True(!PauseMenu.GameIsPaused && Time.timeScale == 1f);
 		Step(4);
 		Equal("Menu", Scene());
+		Empty(exceptions);
+	}
+
+	[Fact]
+	public void Job25_PauseHidesAndRestoresEveryButton()
+	{
+		PauseMenu pm = Pausable(out Level level);
+		RunFor(1.1f);
+		Tap("Pause");
+		// Every one of the six wired buttons goes away while paused, not only the first.
+		True(PauseMenu.GameIsPaused && On(pm, "Panel") && level.buttons.Take(6).All(x => !x.image.enabled));
+		Tap("Pause");
+		// Resuming brings all six back, not only the pause button.
+		True(!PauseMenu.GameIsPaused && Time.timeScale == 1f && !On(pm, "Panel") && level.buttons.Take(6).All(x => x.image.enabled));
 		Empty(exceptions);
 	}
 
@@ -275,6 +335,22 @@
 		Empty(exceptions);
 	}
 
+	[Fact]
+	public void Job26_ExactlyTheCoinPriceBuysTheRespawn()
+	{
+		GameOverUI ui = Dead(out Level level);
+		MoneyManager.MainCurrency = 100;
+		ui.SpawnAtLastCheckPointWithCoin();
+		// 100 coins is exactly the price: no NoCoins message, and the saved total is written as 0
+		// rather than left unset.
+		True(!On(ui, "NoCoins") && PlayerPrefs.GetInt("SavedMoney", -1) == 0);
+		False(level.gameOverUI.activeSelf || level.gm.GameOver);
+		RunFor(3f);
+		// The bought respawn brings a player back and the game-over UI stays closed.
+		True(Level.Player() && !level.gameOverUI.activeSelf);
+		Empty(exceptions);
+	}
+
 	static SettingMenu Settings(AudioMixer music, AudioMixer effects)
 	{
 		GameObject go = Mk("Settings");
@@ -312,6 +388,31 @@
 		s.UnMuteEffects();
 		// After unmuting, the stored effects value is 0, the same 0 dB the music mixer gets.
 		True(Vol(music, "MusicVolume") == 0f && PlayerPrefs.GetFloat("SavedEffectVal", 1f) == 0f && On(s, "MusicOnBut") && !On(s, "EffectOffBut"));
+		Empty(exceptions);
+	}
+
+	[Fact]
+	public void Job29_MutingOneChannelLeavesTheOtherOn()
+	{
+		AudioMixer music = new AudioMixer(), effects = new AudioMixer();
+		SettingMenu s = Settings(music, effects);
+		s.MuteMusic();
+		// Only music goes to -80 dB; the effects side keeps its on button and is never muted.
+		True(Vol(music, "MusicVolume") == -80f && On(s, "MusicOffBut") && !On(s, "MusicOnBut"));
+		True(Vol(effects, "volume") != -80f && On(s, "EffectOnBut") && !On(s, "EffectOffBut"));
+
+		SceneManager.LoadScene("Menu");
+		Step();
+		// A fresh menu with new mixers brings back the same split from the saved settings.
+		s = Settings(music = new AudioMixer(), effects = new AudioMixer());
+		True(Vol(music, "MusicVolume") == -80f && On(s, "MusicOffBut") && !On(s, "MusicOnBut"));
+		True(Vol(effects, "volume") != -80f && On(s, "EffectOnBut") && !On(s, "EffectOffBut"));
+
+		// Unmuting music and muting effects mirrors the split the other way.
+		s.UnMuteMusic();
+		s.MuteEffects();
+		True(Vol(music, "MusicVolume") == 0f && On(s, "MusicOnBut") && !On(s, "MusicOffBut"));
+		True(Vol(effects, "volume") == -80f && On(s, "EffectOffBut") && !On(s, "EffectOnBut"));
 		Empty(exceptions);
 	}
 
@@ -373,6 +474,14 @@
 		True(On(sc, "Blank") && PlayerPrefs.GetInt("Character") == 0 && PlayerPrefs.GetString("CharacterName", "-") == "-");
 		RunFor(1f);
 		True(sc);
+		// A refused name does not block the menu: a real name afterwards is saved in upper case and
+		// the menu fades away as after any other save.
+		sc.GetComponent<InputField>().text = "ann";
+		sc.SaveCharacterButton();
+		Equal("ANN", PlayerPrefs.GetString("CharacterName", "-"));
+		RunFor(0.6f);
+		True(sc == null);
+		Empty(exceptions);
 	}
 
 	[Fact]
@@ -453,6 +562,14 @@
 		target.transform.position = new Vector3(9, 9);
 		Step();
 		True(clamps.All(c => c.transform.position == new Vector3(2, 3, -10)));
+		// The opposite corner clamps to (-2, 0), and a target inside the bounds is followed exactly
+		// on both axes.
+		target.transform.position = new Vector3(-9, -9);
+		Step();
+		True(clamps.All(c => c.transform.position == new Vector3(-2, 0, -10)));
+		target.transform.position = new Vector3(-1.5f, 2.5f);
+		Step();
+		True(clamps.All(c => c.transform.position == new Vector3(-1.5f, 2.5f, -10)));
 		Empty(exceptions);
 	}
 
@@ -474,6 +591,14 @@
 		// Axis -1 at runSpeed 10 sets x velocity to -10 and keeps the -3 fall speed; the animator
 		// speed is 1 and the sprite flips to scale -1.
 		True(body.velocity == new Vector2(-10, -3) && anim.GetFloat("speed") == 1f && warrior.transform.localScale.x == -1f);
+		// Running right flips back: x velocity 10 with the sprite at scale 1; letting go stops the
+		// run and drops the animator speed to 0.
+		Input.SetAxis("Horizontal", 1f);
+		Step();
+		True(body.velocity.x == 10f && anim.GetFloat("speed") == 1f && warrior.transform.localScale.x == 1f);
+		Input.SetAxis("Horizontal", 0f);
+		Step();
+		True(body.velocity.x == 0f && anim.GetFloat("speed") == 0f);
 
 		menu.AddComponent<RatingManager>().RatingButton();
 		menu.AddComponent<LO_LaunchURL>().urlLinkOrWeb("https://example.org/");
